The map settings offer a setter for every camera value but no way back to the defaults. The setters do no range checks, so someone tuning the camera can store a zoom minimum above the maximum, and must then know each original number to undo it. Starting over with fresh settings also throws away the current level.

Let callers restore the default camera values for the 3D camera, the 2D camera, or both at once. The current level must survive, and the saved file must change only when the settings are next saved.

The class stores two sets of camera values and one unrelated number, currentLevel, and each camera value has a plain setter. The comment above the setters says outright that they assign without range checks, so a zoomMin above zoomMax is stored as given. That is acceptable for a prototype meant for experimenting, but experiments need a way back, and nothing here offers one as an operation.

What a caller can do today is call the setters one at a time with the original numbers. That means the settings screen, or whoever drives it, has to hold its own list of defaults. Such a list drifts as soon as somebody tunes a field initialiser in this class, and nothing would flag the mismatch.

The other route is to discard the object and begin again with a new one. That restores the camera, but currentLevel is declared with 0 on the same object and is saved together with the camera values, so it would go back to 0 as well. NutMap_StageFlag reads currentLevel from the shared instance, so a camera reset done that way would probably disturb the stage flags, which have nothing to do with zoom or panning.

Swapping the shared instance has a second drawback. The header comment already warns that references taken before a load keep the old values. A reset that replaced the instance would spread that surprise to another operation. I would rather reset the object the method is called on, which also matches how saving works on whichever object it is called on.

For the source of the defaults I want the field initialisers to remain the only place where the numbers live. Constants for each value would work, but they would touch every declaration and add two dozen names for no gain. Constructing a fresh Nut_MapSettingsData and reading its fields gives the declared values directly, and if someone changes an initialiser later the reset follows. The cost is one small short-lived object per camera group reset, which does not matter for something triggered by a person.

The 2D comment calls those fields counterparts of the 3D ones, with different zoom limits, so the two groups are naturally tuned apart. A person who has spoiled the 2D zoom should not lose a carefully adjusted 3D camera. So I want ResetCamera3D and ResetCamera2D, each next to the setters of its group, plus ResetCameras, which calls both. Each group method assigns its twelve values through the existing setters, so any behaviour a setter gains later applies to a reset too.

Take an object with currentLevel 3 on which someone calls setZoomMin2D(12f) and leaves zoomMax2D at 10. The setter accepts it, so the pair is 12 and 10, an inverted range. Under the present lines the caller repairs this only by knowing that 3 is the right number, or by taking a fresh object and ending up with currentLevel 0. With the new method, ResetCamera2D puts the pair back to 3 and 10, currentLevel stays 3, and no 3D field is written.

The mirror case is setZoomMin(70f) with zoomMax at 60. ResetCamera3D brings the limits back to 20 and 60 and writes none of the 2D fields. If both cameras are off, ResetCameras gives 20 to 60 and 3 to 10 in one call, again with the level as it was. Calling any of these on an object that already holds its defaults changes nothing, so a repeated press is harmless.

I do not want the reset to save. Loading and saving are explicit calls, which Nut_MapSettingsDataController makes on the shared instance, and a reset that wrote the file would take away the chance to try the defaults and then load the stored tuning again. Keeping it in memory also means the reset does no file work and has no I/O error to turn into a warning. The comment on ResetCameras has to say this, because a user who resets and quits without saving will find the old tuning on the next load.

One consequence reaches callers. Nut_MapSwipe copies values such as horiArea and zoomMax2D into its own fields and also pushes its own values back through the setters. After a reset it therefore has to read the settings again, otherwise the camera probably goes on with the old numbers and may even write them back. When exactly it copies them still has to be checked at the point where a reset button gets wired up. I will state the rule in the method comment, since nothing in this class can refresh another object's copies.

The stored format is unaffected. XmlSerializer writes the public fields, and I add only methods, so files already saved carry the same elements and load as before. No existing member changes its name, signature or default. The remaining work is in the comments: the header should mention the reset and its limits, the note on currentLevel should say that resets leave it alone, and the 2D note should say that the two groups are reset separately.

A test should change every camera field to a value different from its default, set currentLevel to 3, call ResetCamera3D, and compare the twelve 3D fields with those of a new object while checking that the 2D fields and the level are still the changed ones. The same test with the roles swapped covers ResetCamera2D, and a third covers ResetCameras. Comparing every field matters, because the likeliest mistake in two lists of near-identical names is a forgotten line or a 2D value assigned from its 3D twin. Several pairs probably share the same default, so the zoom limits are the ones most likely to expose such a mix-up.

@@ -3,7 +3,9 @@
  * written through plain setters and persisted as XML with XmlSerializer. Loading replaces the
  * shared instance itself, so references taken from instance before a load keep the old values,
  * while saving writes whichever object it is called on. Both load and save turn I/O and XML errors
- * into warnings instead of throwing.
+ * into warnings instead of throwing. The camera values can be put back to their declared defaults
+ * for the 3D camera, the 2D camera or both. A reset changes only the object it is called on, keeps
+ * currentLevel, and reaches the file with the next save.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// XmlSerializer writes every public field, so currentLevel is saved with the camera values.
+	/// It is not a camera value itself, so the camera resets leave it alone.
 	/// </summary>
 	public int currentLevel = 0;
 
@@ -52,7 +55,8 @@
 
 	/// <summary>
 	/// These are the 2D counterparts of the fields above; the 2D zoom limits default to 3 to 10,
-	/// against 20 to 60 for 3D.
+	/// against 20 to 60 for 3D. Each group can be reset without touching the other, see
+	/// ResetCamera3D and ResetCamera2D.
 	/// </summary>
 	public int vertArea2D_Max = 100;
 	public int horiArea2D = 100;
@@ -114,6 +118,17 @@
 	}
 
 	/// <summary>
+	/// Puts all camera values of this object, 3D and 2D, back to their declared defaults and keeps
+	/// currentLevel. Nothing is written to disk until SavePlayerDataLocal is called, and code that
+	/// copied values out earlier has to read them again.
+	/// </summary>
+	public void ResetCameras()
+	{
+		ResetCamera3D();
+		ResetCamera2D();
+	}
+
+	/// <summary>
 	/// The setters assign without range checks, so a zoomMin above zoomMax is stored as given.
 	/// </summary>
 	public void setVertArea(int value) { vertArea = value; }
@@ -129,6 +144,28 @@
 	public void setPanAngleMax(int value) { panAngleMax = value; }
 	public void setSmooth(float value) { smooth = value; }
 
+	/// <summary>
+	/// Puts the 3D camera values back to their declared defaults; the 2D values and currentLevel
+	/// stay as they are. Like ResetCameras, it does not save.
+	/// </summary>
+	public void ResetCamera3D()
+	{
+		// A fresh object carries the declared defaults, so the numbers are not repeated here.
+		Nut_MapSettingsData defaults = new Nut_MapSettingsData();
+		setVertArea(defaults.vertArea);
+		setHoriArea(defaults.horiArea);
+		setDragSpeed(defaults.dragSpeed);
+		setTouchDragSpeed(defaults.touchDragSpeed);
+		setTouchZoomSpeed(defaults.touchZoomSpeed);
+		setZoomSpeed(defaults.zoomSpeed);
+		setZoomMin(defaults.zoomMin);
+		setZoomMax(defaults.zoomMax);
+		setPanSpeed(defaults.panSpeed);
+		setPanAngleMin(defaults.panAngleMin);
+		setPanAngleMax(defaults.panAngleMax);
+		setSmooth(defaults.smooth);
+	}
+
 	public void setVertArea2D_Max(int value) { vertArea2D_Max = value; }
 	public void setHoriArea2D(int value) { horiArea2D = value; }
 	public void setDragSpeed2D(int value) { dragSpeed2D = value; }
@@ -141,4 +178,26 @@
 	public void setPanAngleMin2D(int value) { panAngleMin2D = value; }
 	public void setPanAngleMax2D(int value) { panAngleMax2D = value; }
 	public void setSmooth2D(float value) { smooth2D = value; }
+
+	/// <summary>
+	/// Puts the 2D camera values back to their declared defaults; the 3D values and currentLevel
+	/// stay as they are. Like ResetCameras, it does not save.
+	/// </summary>
+	public void ResetCamera2D()
+	{
+		// A fresh object carries the declared defaults, so the numbers are not repeated here.
+		Nut_MapSettingsData defaults = new Nut_MapSettingsData();
+		setVertArea2D_Max(defaults.vertArea2D_Max);
+		setHoriArea2D(defaults.horiArea2D);
+		setDragSpeed2D(defaults.dragSpeed2D);
+		setTouchDragSpeed2D(defaults.touchDragSpeed2D);
+		setTouchZoomSpeed2D(defaults.touchZoomSpeed2D);
+		setZoomSpeed2D(defaults.zoomSpeed2D);
+		setZoomMin2D(defaults.zoomMin2D);
+		setZoomMax2D(defaults.zoomMax2D);
+		setPanSpeed2D(defaults.panSpeed2D);
+		setPanAngleMin2D(defaults.panAngleMin2D);
+		setPanAngleMax2D(defaults.panAngleMax2D);
+		setSmooth2D(defaults.smooth2D);
+	}
 }
